The fullscreen transition only has one shape: a straight wave that sweeps across the screen from a random direction. A ring that spreads out from the screen centre, or closes in from the rim when fading in, is wanted as an optional variant. The current sweep must stay the default.

Each sprite's growth comes from a per-point delay, circleDelay = (x + halfSize) / halfSize * 0.5f, where x is the grid coordinate before the rotation. That delay runs from 0 at the left of the disk to 1 at the right. Growth is then Clamp(-circleDelay + 2 * progress, 0, 1). Because the delay depends only on x, the only motion the class can make is a linear sweep, turned by FadingDirection and by FadeIn. To get a different pattern, I only need a different way of computing the delay.

I will add a public bool Radial, false by default. When it is set, the delay is the point's distance from the centre divided by halfSize. Points outside the circle of radius halfSize are already skipped, so that value stays within 0..1, the same range as the linear delay. This means the existing growth formula still brings every sprite to full size at progress 1. I considered adding an enum of sweep modes, but one bool fits the field style of the class and is enough for a single extra shape. Rotation has no effect on a radial delay, so FadeIn would do nothing in that mode. To keep FadeIn meaningful, I will let it reverse the ring by using 1 - radius, which makes the ring close in from the rim instead of spreading out. A tiny float overshoot past the rim would give a slightly negative delay, and the clamp already absorbs that.

Nothing changes when Radial is false. The level still sets Percentage and calls Draw as before, and it gets the same linear sweep. The header comment and the comment on the delay both describe only the linear wave, so both need to mention the radial mode as well. A test should check three things. With Radial off, the results must be the same as today. With Radial on, every sprite must reach full growth at Percentage 1. With Radial on, the centre sprite must lead when FadeIn is false and trail when it is true.

Here are two examples at progress 0.25. In the linear sweep, the centre point (0, 0) has delay 0.5 and growth 0. In radial mode, the same point has delay 0 and growth 0.5, and a point halfway to the rim has delay 0.5 and growth 0. With FadeIn set in radial mode, the centre has delay 1 and growth 0, while a point on the rim has delay near 0 and growth near 0.5.

@@ -1,8 +1,9 @@
 /*
  * Covers the 800×480 screen with a rotated grid of spinning ball sprites. They grow as Percentage
  * goes from 0 to 1, in a wave that sweeps across the screen from a random direction, and FadeIn
- * turns that direction by half a turn. Sprites go into context.SpriteBatch without Begin or End
- * here.
+ * turns that direction by half a turn. With Radial set the wave is a ring around the screen
+ * centre instead, spreading outward, or closing inward when FadeIn is set. Sprites go into
+ * context.SpriteBatch without Begin or End here.
  */
 namespace Bubbles
 {
@@ -17,6 +18,9 @@
     public float ScaleFactor = 1.5f;
     public float Seperation = 50;
     public float FadingDirection;
+
+    // Grow the sprites in a ring around the centre instead of a straight sweep.
+    public bool Radial;
 
     public Texture2D Texture;
     public bool FadeIn;
@@ -58,9 +62,20 @@
           if (x < -width || x > width)
             continue;
 
-          // The delay runs from 0 at the left edge to 1 at the right. At progress 0.5 the left
-          // edge is fully grown, the centre is half grown and the right edge is zero.
-          var circleDelay = (x + halfSize) / halfSize * 0.5f;
+          // In a straight sweep the delay runs from 0 at the left edge to 1 at the right. At
+          // progress 0.5 the left edge is fully grown, the centre is half grown and the right
+          // edge is zero. In a radial sweep it runs from 0 at the centre to 1 on the rim, or
+          // the other way round when FadeIn is set.
+          float circleDelay;
+          if (this.Radial)
+          {
+            var radius = (float)Math.Sqrt(x * x + y * y) / halfSize;
+            circleDelay = this.FadeIn ? 1 - radius : radius;
+          }
+          else
+          {
+            circleDelay = (x + halfSize) / halfSize * 0.5f;
+          }
           var growth = MathHelper.Clamp(-circleDelay + 2 * progress, 0, 1);
 
           var position = new Vector3(x, y, 0);
